After a goal or an out, the football tests simply run 50 frames and then check that play is back to Runne. That proves nothing about the wait itself. The state could switch to another stop kind partway through, or play could resume after 3 frames or after exactly 50, and the tests could not tell these cases apart. I want the wait checked frame by frame: the stop state holds until play resumes, the ball is ready when it does, and resumption comes within the fifty frames. Later shots must still start on the same frames, because the scripted plays depend on exact timing.

Every stopped play in these tests ends with `FootBall_Team.me.ff` holding But, Touche, Corner or Six. The header says the state goes back to Runne once the ball is ready again, about 50 frames later. The tests handle that wait the same way each time. They call `Game.Do("run 50")` and, except in the second test, then assert that `ff` is `foot.Runne`. The first test also asserts `Ball.ready` at that point, after asserting it was false right after the goal.

This only samples the state at the two ends of the window. If the Touche in the third test turned into a Corner at frame 20 and then back to Runne, the test would pass. If play resumed on frame 1 and the wait did nothing, it would also pass. The delay is the very thing the header describes, and it goes unmeasured. A `run 50` also hides how long the wait really took, so a change in the timer would only surface as some unrelated shot missing its target several plays later.

I can't just replace the fixed run with a loop that stops as soon as `ff` is Runne. The plays are scripted by frame count. In the third test, `Shoot(65, 100)` only meets P3 because the shot begins a known number of frames after the Touche. The nine shots of 160 frames in the first test and the `Shoot(95)` after `scor2 = 9` in the second depend on the same thing. If the wait ended early at, say, frame 48, every later shot would start two frames sooner and the plays could change. So the waiting has to keep the total frame count exactly as it is today.

My plan is a helper next to `Shoot`, called `Resume(foot stopped, int total = 50)`. It first asserts that `ff` equals `stopped`, so a call with the wrong kind of stop fails at once. It then runs `run 1` frame by frame, counting frames, while `ff` is not Runne and the count is below `total`. After each frame, unless play has resumed, it asserts that `ff` is still `stopped`. When the loop ends it asserts that `ff` is Runne and `Ball.ready` is true. If fewer than `total` frames were used, it runs the rest in one `run` command. It returns the number of frames play took to resume. Stepping one frame at a time is already how `Shoot` waits for a play to stop, so I rely on `run 1` repeated giving the same result as one larger run, just as that helper does.

I considered having `Resume` return early and leaving the top-up to the callers. That would mean writing `Game.Do("run " + (50 - wait))` at every call site, and a `run 0` whenever the wait used the full window. I'd rather not rely on whether the engine accepts `run 0`. The helper only issues the remainder when `n < total`, so that question never comes up. Keeping the top-up inside the helper also means no call site can forget it.

Take the Touche in the third test as an example. Today the test runs 50 frames and then checks Runne. With the helper, suppose play resumes after n frames. `Resume` checks that `ff` was Touche after each of frames 1 to n−1, that it is Runne with the ball ready at frame n, and then runs 50−n more frames. The next shot, `Shoot(65, 100)`, starts on exactly the same frame as before, so it still meets P3. The existing `Assert.Equal(foot.Runne, ...)` after the wait stays in place. It now checks that play is still running once the remaining frames have passed, which is what it checked before.

Now suppose the state left Touche for Corner at frame 20. The old lines would not notice. The new ones fail at frame 20, on `Assert.Equal(stopped, ff)`, with Touche expected and Corner found. If play never resumes within 50 frames, the old test fails on the final Runne check and the new helper fails on the same condition, so nothing is loosened there.

Callers wrap the return value in `Assert.InRange(Resume(...), 1, 50)`. The lower bound is real because `Resume` starts by asserting that the state is not Runne, so at least one frame must pass. The upper bound follows from the loop limit, and the helper's own Runne assertion already guarantees it. I still write it at each call site so that each test states the window it expects. I don't assert that the delays are equal across kinds of stop. The header only says "about 50 frames", and these lines show nothing that promises one shared timer.

The call sites are all the plain waits. In the first test, the wait after the first goal becomes `Resume(foot.But)`, and the following `Assert.True(Ball.ready)` and Runne checks stay. In the second test, the combined `show T2\nshow T1\nrun 50` splits into the two shows followed by `Resume(foot.But)`. The shows still come before any frames run, so the logged "T2: 1\nT1: 0" is unchanged. In the third test, the waits after the Touche, the Corner and the Six each become `Resume` with their own kind. For Corner and Six, the state they hold is the value `Shoot()` has just returned, so the helper's opening assertion matches it by construction.

The second test waits after its first goal but not after its final one. That one ends the match, and `run 150` follows, so there is no Runne to wait for. I leave it alone. In the fourth test, `finish` is called directly without a play, and the fifth waits on the end screen, so neither has a stop to resume from.

I also want one test whose whole subject is the wait, so the behaviour is pinned down in a single place rather than only as a side effect. It starts the scene, plays the `Shoot(50)` that the third test shows ends in Touche, and asserts the ball is not ready at the stop. It then calls `Resume(foot.Touche)` and checks that no goal was counted along the way. It then restarts the scene, plays the `Shoot(95)` that the second test shows scores for T2, and asserts the same things with `foot.But`. It ends with `(Ball.scor1, Ball.scor2)` equal to `(0, 1)`, so the goal was counted exactly once and not again while the state held But.

For the out, not-ready at the stop follows from the header's "once the ball is ready again". For the goal, the first test already asserts it. Both starts are fresh, which keeps the second play on the same frames as in the second test.

The header comment needs one more sentence. Today it explains the 50-frame return to Runne and nothing about how the tests wait for it. I add that `Resume` waits for play to resume while checking that the stop holds, and keeps later plays on the same frames as a plain run of 50. No public name changes. `Shoot` keeps its signature and behaviour, and every existing assertion is still made.

@@ -2,7 +2,9 @@
  * Plays the football scene by sending Shoot to the ball and checks goals, outs, ball possession,
  * the end screen, and what the GameManager saves. Every play ends in the state held by
  * FootBall_Team.me.ff, which goes back to Runne once the ball is ready again, about 50 frames
- * later. Starting again with keepSave reloads the saved progress, which the first test reads back.
+ * later. Resume waits for that frame by frame, checking that the stop holds until play resumes,
+ * and then runs out the rest of the 50 frames so later plays start on the same frames as before.
+ * Starting again with keepSave reloads the saved progress, which the first test reads back.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,28 @@
         if (again > 0) Game.Do("run " + again + "\nsend Ball Shoot");
         for (int i = 0; i < frames && FootBall_Team.me.ff == foot.Runne; i++) Game.Do("run 1");
         return FootBall_Team.me.ff;
+    }
+
+    /// <summary>
+    /// Waits for play to resume after a stop: runs frame by frame while the state stays stopped,
+    /// checks that it goes back to Runne with the ball ready within total frames, then runs the
+    /// rest of total so later shots start on the same frame as after "run total"; gives the
+    /// frames play took to resume.
+    /// </summary>
+    static int Resume(foot stopped, int total = 50)
+    {
+        Assert.Equal(stopped, FootBall_Team.me.ff);
+        int n = 0;
+        while (n < total && FootBall_Team.me.ff != foot.Runne)
+        {
+            Game.Do("run 1");
+            n++;
+            if (FootBall_Team.me.ff != foot.Runne) Assert.Equal(stopped, FootBall_Team.me.ff);
+        }
+        Assert.Equal(foot.Runne, FootBall_Team.me.ff);
+        Assert.True(Ball.ready);
+        if (n < total) Game.Do("run " + (total - n));
+        return n;
     }
 
     static bool Star(int i) => Engine.Find("star" + i).activeSelf;
@@ -40,7 +64,7 @@
         Assert.Equal(new Vector3(4, 1, -6), Engine.Find("P2").transform.position);
         Assert.False(Ball.ready);
         Assert.Equal(foot.But, FootBall_Team.me.ff);
-        Game.Do("run 50");
+        Assert.InRange(Resume(foot.But), 1, 50);
         Assert.True(Ball.ready);
         Assert.Equal(foot.Runne, FootBall_Team.me.ff);
         // Nine more shots of 160 frames each bring scor1 to 10, which wins the match.
@@ -69,7 +93,8 @@
         Game.Start("football");
         // A second shot after 95 frames ends in a goal counted for T2, with T1 still at 0.
         Assert.Equal(foot.But, Shoot(95));
-        Game.Do("show T2\nshow T1\nrun 50");
+        Game.Do("show T2\nshow T1");
+        Assert.InRange(Resume(foot.But), 1, 50);
         Assert.Contains("T2: 1\nT1: 0", Game.Log.ToString());
         Ball.scor2 = 9;
         // With scor2 at 9, that same play makes ten against, so the match is lost and inlevel and
@@ -89,7 +114,7 @@
         // This shot goes out for a throw-in (Touche), and the ball is put back at the centre.
         Assert.Equal(foot.Touche, Shoot(50));
         Assert.Equal(new Vector3(0, 0.5f, 0), Ball.transform.position);
-        Game.Do("run 50");
+        Assert.InRange(Resume(foot.Touche), 1, 50);
         Assert.Equal(foot.Runne, FootBall_Team.me.ff);
 
         // Re-shot after 65 frames, the ball meets P3, who keeps it within 1.5 and becomes the
@@ -100,7 +125,7 @@
         Assert.Equal(p3.GetComponent<Basic_anim>(), sport.me.controler);
         Assert.True(Vector3.Distance(Ball.transform.position, p3.transform.position) < 1.5f);
         Assert.Equal(foot.Corner, Shoot());
-        Game.Do("run 50");
+        Assert.InRange(Resume(foot.Corner), 1, 50);
         Assert.Equal(foot.Runne, FootBall_Team.me.ff);
 
         Shoot(80, 160);
@@ -108,10 +133,30 @@
         // these plays.
         Assert.Equal(Engine.Find("P1"), FootBall_Team.me.Last_Hit);
         Assert.Equal(foot.Six, Shoot());
-        Game.Do("run 50");
+        Assert.InRange(Resume(foot.Six), 1, 50);
         Assert.Equal(foot.Runne, FootBall_Team.me.ff);
         Assert.Equal(new Vector3(0, 0.5f, 0), Ball.transform.position);
         Assert.Equal(0, Ball.scor1 + Ball.scor2);
+    }
+
+    [Fact]
+    public void Play_stays_stopped_until_the_ball_is_ready_again()
+    {
+        Game.Start("football");
+        // An out: the ball is not ready when play stops, the state holds Touche on every frame
+        // until play resumes within the 50 frames, and no goal is counted meanwhile.
+        Assert.Equal(foot.Touche, Shoot(50));
+        Assert.False(Ball.ready);
+        Assert.InRange(Resume(foot.Touche), 1, 50);
+        Assert.Equal(0, Ball.scor1 + Ball.scor2);
+
+        // A goal: the same holds for But, and the goal for T2 is counted once, not again while
+        // the state is held.
+        Game.Start("football");
+        Assert.Equal(foot.But, Shoot(95));
+        Assert.False(Ball.ready);
+        Assert.InRange(Resume(foot.But), 1, 50);
+        Assert.Equal((0, 1), (Ball.scor1, Ball.scor2));
     }
 
     [Fact]
